The car has an anti-roll bar routine and a public `m_antiroll` switch, but nothing ever calls the routine, so the switch does nothing and the cars get no roll resistance at all. The routine itself only works on axles with exactly two wheels at indices 0 and 1, and it uses a fixed strength that cannot be tuned.

Anti-roll should run every physics step while the switch is on, on both axles, for any number of wheels per axle. Its strength should be tunable, with a separate balance for front and rear and an optional ceiling on the force.

Today `AntiRoll(WheelCollider[] wheels)` sits in the class but is never called. FixedUpdate handles shock travel, upright correction, boost and over-speed drag, but never touches anti-roll. The `m_antiroll` field defaults to true and is read nowhere, so a designer who unticks it sees no change, because there is nothing to switch off. The body leans through corners with only the centre-of-mass shift and the tilt correction holding it, and that correction is deliberately soft (a scale of 0.2 unless airborne and rising).

The routine is also too narrow to hook up as it stands. It indexes `wheels[0]` and `wheels[1]` directly, so an axle with one wheel throws, and a third wheel is ignored. It hard-codes a local `antiRollForce` of 1000 with no way to tune it. The travel formula, the drop from wheel centre to contact minus radius over suspension length, is written out twice inside it and twice more in FixedUpdate's shock section. The shock readout and the roll bar are meant to describe the same suspension, so they should share one measurement.

The fix is to make anti-roll a working per-axle feature. FixedUpdate calls it for the front and rear arrays while `m_antiroll` is set. The strength becomes a public `antiRollForce` that defaults to the old 1000. Two scales, `frontAntiRollScale` and `rearAntiRollScale`, default to 1 and let the balance be tuned without touching the base value. An optional `maxAntiRollForce` caps the force per side. At zero or below, which is the default, there is no cap, so the defaults reproduce the old arithmetic exactly.

For more than two wheels, I split the axle by geometry instead of by index. A wheel whose position, seen in the body's local space, lies left of the centre line goes on one side, and one to the right goes on the other. A wheel within 0.01 of the line takes no part, because a centre wheel cannot be balanced against anything. Each side's travel is the mean over its wheels that have contact. A side with no wheel in contact counts as travel 1, fully extended, just as the old code started `travelL` and `travelR` at 1. The force for a side is shared equally among that side's grounded wheels, so the total per side is independent of how many wheels it has.

I considered keeping index pairing and walking the array in pairs (0 with 1, 2 with 3). That still depends on how the colliders were dragged into the inspector, and it breaks on odd counts. Splitting by position needs no setup. For the common two-wheel axle it gives the same result as the old code no matter which wheel is listed first, because the formula is antisymmetric. If the sides swap, the amount changes sign and each wheel still receives what it did before.

To check the numbers: with travel 0.4 on the left wheel and 0.6 on the right, both grounded, and the default force of 1000, the amount is (0.4 − 0.6) × 1000 = −200. The left wheel gets `transform.up × 200`, pushed up, and the right gets `transform.up × −200`, pushed down. This matches the old doc example. Now lift the left wheel off the ground with the right at 0.4. Left travel counts as 1, so the amount is (1 − 0.4) × 1000 = 600. The left wheel gets nothing because it has no contact, and the right gets up × 600, lifting the side the body is leaning onto. With `maxAntiRollForce` at 250 the same case gives 250. The cap exists for exactly this jump: a wheel leaving the ground makes the force leap from near zero to several hundred in a single step.

For the shared measurement, I add `GetWheelTravel(wheel, out grounded)`. It returns the ratio for a wheel in contact and 1 with `grounded` false otherwise, and it carries the worked example (0.8 below, radius 0.5, suspension 0.5, giving 0.6) that used to sit in the rear shock comment. The shock loops keep their documented behaviour exactly. With contact they store the ratio, and without contact they store `wheel.suspensionDistance` itself, which is not a ratio. The clamps to 0 and to `suspensionDistance` and the `break` after the first wheel all stay. I leave those alone because the visual code probably feeds `GetRearShockDistance` and `GetFrontShockDistance` straight into hover suspension, and the tests expect 0.5 from them. Only the helper call replaces the inline `GetGroundHit` branches, and the now-unused `WheelHit hit;` local in FixedUpdate goes with them.

The second pass over the wheels, which applies forces, uses `wheel.isGrounded` to find the wheels with contact. SetGrounded already reads the same property. I also guard on the side's grounded count before dividing. If the property and `GetGroundHit` ever disagreed within a step, this avoids dividing by zero. The cost is that a wheel is skipped for one step, not that the step gets a NaN force.

There are three early exits. A null array or a non-positive force returns at once, so setting a scale to 0 disables one axle cleanly. An axle without a wheel on each side also returns, which covers single-wheel axles that used to index out of range. When both sides are airborne, both travels are 1 and the amount is 0, and no wheel has contact, so no force is applied without needing a separate check.

The call goes after the front shock loop and before the tilt correction, under its own banner in the file's style. Grounding has already been refreshed by then, and the upright correction afterwards works on a body the bars have already steadied. The header comment's list of per-step work gains the anti-roll bars. The `m_antiroll` field gets a summary, because its meaning now matters.

Callers will notice one thing. Because `m_antiroll` defaults to true, every car now gets anti-roll forces that it never had. This is what the switch has always claimed to do, and it is the point of the change, but it does alter handling, and a physics test with uneven ground will see extra forces. Nothing else in the public surface changes. Drive, Brake, Boost, Slow, the shock getters, PercentageOfMax and IsGrounded keep their signatures and their results. AntiRoll was private and had no callers, so its new signature breaks nothing.

A test should pin down five cases. Two wheels at −1 and +1 on local x with travel 0.4 and 0.6 give ±200 at the default force. A third wheel on the centre line leaves those numbers unchanged. A one-wheel axle produces no force and no exception. Setting `m_antiroll` false yields no torque from the bars. A cap of 250 limits the airborne-side case to 250. The existing checks that both shock distances read 0.5 should keep passing, confirming the shock semantics are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheeled rigidbody. Drive and Brake set motor and brake torque on the front and rear
  * WheelCollider arrays. FixedUpdate keeps the per-step state: disable timer, grounded flag,
- * spin-out sound, shock travel, upright correction, boost countdown and over-speed drag. The speed
+ * spin-out sound, shock travel, anti-roll bars, upright correction, boost countdown and over-speed
+ * drag. The speed
  * cap used throughout is m_maxSpeed plus bonusSpeed plus rubberBandSpeed. Slow halves m_maxSpeed,
  * Boost starts a timer that FixedUpdate turns into bonusSpeed, and SetRubberBand supplies the
  * third term. Update reads the slow count and the grounded flag that FixedUpdate leaves, and uses
@@ -60,7 +61,29 @@
 	float m_fBoost = 0;
 
 
+	/// <summary>
+	/// When set, FixedUpdate runs an anti-roll bar on each axle, pushing the wheels on the two
+	/// sides of the car against each other in proportion to their travel difference.
+	/// </summary>
 	public bool m_antiroll = true;
+
+	/// <summary>
+	/// Anti-roll force per unit of travel difference between the two sides of an axle.
+	/// </summary>
+	public float antiRollForce = 1000f;
+
+	/// <summary>
+	/// Scales antiRollForce on the front and rear axle respectively; zero turns that axle's bar
+	/// off.
+	/// </summary>
+	public float frontAntiRollScale = 1f;
+	public float rearAntiRollScale = 1f;
+
+	/// <summary>
+	/// Upper limit on the anti-roll force for one side of an axle in one step; zero or less means
+	/// no limit.
+	/// </summary>
+	public float maxAntiRollForce = 0f;
 	public float centerOfMassOffset = -2.5f;
 
 	public bool m_bDriving = false;
@@ -318,22 +341,14 @@
 
 		
 
-		WheelHit hit;
-
         foreach (WheelCollider wheel in this.rearWheelColliders)
         {
-            if (wheel.GetGroundHit(out hit))
-            {
-                // Travel ratio is the drop from wheel centre to contact, minus the radius, over
-                // the suspension length. A contact 0.8 below with radius 0.5 and suspension 0.5
-                // gives (0.8 - 0.5) / 0.5 = 0.6.
-                this.m_rearShockDistance = (-wheel.transform.InverseTransformPoint(hit.point).y - wheel.radius) / wheel.suspensionDistance;
-            }
-            else
-            {
-                // With no contact, the value is the suspension length itself rather than a ratio.
-                this.m_rearShockDistance = wheel.suspensionDistance;
-            }
+            // Same travel ratio as the anti-roll bars use; see GetWheelTravel.
+            bool grounded;
+            float travel = GetWheelTravel(wheel, out grounded);
+
+            // With no contact, the value is the suspension length itself rather than a ratio.
+            this.m_rearShockDistance = grounded ? travel : wheel.suspensionDistance;
 
             //  stop it from negative... it'll flip the axis!
             if (this.m_rearShockDistance < 0f)
@@ -354,14 +369,10 @@
 
         foreach (WheelCollider wheel in this.frontWheelColliders)
         {
-            if (wheel.GetGroundHit(out hit))
-            {
-                this.m_frontShockDistance = (-wheel.transform.InverseTransformPoint(hit.point).y - wheel.radius) / wheel.suspensionDistance;
-            }
-            else
-            {
-                this.m_frontShockDistance = wheel.suspensionDistance;
-            }
+            bool grounded;
+            float travel = GetWheelTravel(wheel, out grounded);
+
+            this.m_frontShockDistance = grounded ? travel : wheel.suspensionDistance;
 
             //  stop it from negative... it'll flip the axis!
             if (this.m_frontShockDistance < 0f)
@@ -380,6 +391,18 @@
         }
 
 		
+		////////////////////////////////////
+		/////       ANTI-ROLL        ///////
+		////////////////////////////////////
+
+		// Each axle's bar works on its own wheels; the scales let the front/rear balance be tuned
+		// without changing antiRollForce.
+		if(this.m_antiroll)
+		{
+			AntiRoll(this.frontWheelColliders, this.antiRollForce * this.frontAntiRollScale);
+			AntiRoll(this.rearWheelColliders, this.antiRollForce * this.rearAntiRollScale);
+		}
+
 		// p is the tilt of local up from world up. r and y are how far the forward and right axes
 		// tip above or below horizontal, in degrees; both are zero when the car is level.
 		float p = Vector3.Angle(transform.up, Vector3.up);
@@ -478,47 +501,139 @@
 	
 	
 	/// <summary>
-	/// Pushes the two wheels at index 0 and 1 against each other in proportion to their travel
-	/// difference. With travel 0.4 and 0.6, the amount is -200, so the first wheel is pushed up by
-	/// 200 and the second down by 200. A wheel without contact counts as travel 1 and gets no
-	/// force.
-	/// </summary>
-	void AntiRoll( WheelCollider[] wheels)
-	{
-        
+	/// Anti-roll bar for one axle. The wheels are split into left and right by their position
+	/// across the body; a wheel within 0.01 of the centre line takes no part. Each side's travel
+	/// is the average over its wheels in contact, and a side with no wheel in contact counts as
+	/// travel 1. The amount is (left travel - right travel) × force, limited to maxAntiRollForce
+	/// when that is above zero. With travel 0.4 and 0.6 and a force of 1000 the amount is -200, so
+	/// the grounded left wheels are pushed up by 200 in total and the grounded right wheels down
+	/// by 200, shared equally among the wheels of each side. Wheels without contact get no force,
+	/// and an axle without a wheel on each side gets none at all.
+	/// </summary>
+	void AntiRoll( WheelCollider[] wheels, float force )
+	{
+		if(wheels == null || force <= 0f)
+		{
+			return;
+		}
+
+		float travelLeft = 0f;
+		float travelRight = 0f;
+		int groundedLeft = 0;
+		int groundedRight = 0;
+		bool hasLeft = false;
+		bool hasRight = false;
+
+		foreach(WheelCollider wheel in wheels)
+		{
+			int side = GetWheelSide(wheel);
+			if(side == 0)
+			{
+				continue;
+			}
+
+			bool grounded;
+			float travel = GetWheelTravel(wheel, out grounded);
+
+			if(side < 0)
+			{
+				hasLeft = true;
+				if(grounded)
+				{
+					travelLeft += travel;
+					groundedLeft++;
+				}
+			}
+			else
+			{
+				hasRight = true;
+				if(grounded)
+				{
+					travelRight += travel;
+					groundedRight++;
+				}
+			}
+		}
+
+		// A single wheel, or wheels all on one side, cannot be balanced against anything.
+		if(!hasLeft || !hasRight)
+		{
+			return;
+		}
+
+		travelLeft = groundedLeft > 0 ? travelLeft / groundedLeft : 1f;
+		travelRight = groundedRight > 0 ? travelRight / groundedRight : 1f;
+
+		float antiRollAmount = (travelLeft - travelRight) * force;
+
+		if(this.maxAntiRollForce > 0f)
+		{
+			antiRollAmount = Mathf.Clamp(antiRollAmount, -this.maxAntiRollForce, this.maxAntiRollForce);
+		}
+
+		foreach(WheelCollider wheel in wheels)
+		{
+			int side = GetWheelSide(wheel);
+			if(side == 0 || !wheel.isGrounded)
+			{
+				continue;
+			}
+
+			if(side < 0)
+			{
+				if(groundedLeft > 0)
+				{
+					rigidbody.AddForceAtPosition(wheel.transform.up * (-antiRollAmount / groundedLeft), wheel.transform.position);
+				}
+			}
+			else
+			{
+				if(groundedRight > 0)
+				{
+					rigidbody.AddForceAtPosition(wheel.transform.up * (antiRollAmount / groundedRight), wheel.transform.position);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Normalised suspension travel of one wheel: the drop from wheel centre to contact, minus
+	/// the radius, over the suspension length. A contact 0.8 below with radius 0.5 and suspension
+	/// 0.5 gives (0.8 - 0.5) / 0.5 = 0.6. Without contact, grounded is false and the result is 1.
+	/// </summary>
+	float GetWheelTravel( WheelCollider wheel, out bool grounded )
+	{
 		WheelHit hit;
-		
-		float travelL = 1.0f;
-		float travelR = 1.0f;
-		
-		float antiRollForce = 1000f;
-		
-		bool left = wheels[0].GetGroundHit (out hit);
-
-        if (left)
-        {
-            travelL = (-wheels[0].transform.InverseTransformPoint(hit.point).y - wheels[0].radius) / wheels[0].suspensionDistance;
-        }
-
-		bool right = wheels[1].GetGroundHit (out hit);
-
-        if (right)
-        {
-            travelR = (-wheels[1].transform.InverseTransformPoint(hit.point).y - wheels[1].radius) / wheels[1].suspensionDistance;
-        }
-		
-		
-		float antiRollAmount;
-		
-		antiRollAmount = (travelL - travelR) * antiRollForce;
-
-        if(left)
-		    rigidbody.AddForceAtPosition(wheels[0].transform.up * -antiRollAmount, wheels[0].transform.position);
-
-        if(right)
-		    rigidbody.AddForceAtPosition(wheels[1].transform.up * antiRollAmount,  wheels[1].transform.position);
-        
-		
+
+		grounded = wheel.GetGroundHit(out hit);
+
+		if(!grounded)
+		{
+			return 1f;
+		}
+
+		return (-wheel.transform.InverseTransformPoint(hit.point).y - wheel.radius) / wheel.suspensionDistance;
+	}
+
+	/// <summary>
+	/// -1 for a wheel left of the body's centre line, 1 for one to the right, and 0 for a wheel
+	/// within 0.01 of it, measured along the body's local x axis.
+	/// </summary>
+	int GetWheelSide( WheelCollider wheel )
+	{
+		float x = transform.InverseTransformPoint(wheel.transform.position).x;
+
+		if(x < -0.01f)
+		{
+			return -1;
+		}
+
+		if(x > 0.01f)
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 
 
